The gacha info popup silently leaves out every item whose unlock stage the player has not cleared. A screen that opens it for a gacha entry has no way to show what the pools will offer later, and if all items of a kind are locked, that kind's tab is missing too. Callers should be able to ask for locked items to be listed as well, visibly faded so nobody mistakes them for obtainable ones. An item that either pool already offers unlocked must look normal. Callers that do not ask, and exception-exchange entries, must see exactly what they see today.

The popup answers one question, what can come out of this gacha, and it answers only for the player's current progress. In initItemTable both pool loops guard the body with the same test: an entry counts when its unlockNormalStage is "0" or checkStageProgress on its unlockStage returns StageProgressState.cleared. Anything else is skipped without a trace, and the comment there admits that this can leave a kind without a tab.

That is a sensible default, but it is the only behaviour there is. Show takes a gacha entity and nothing more, so a screen that wants to advertise what further progress brings cannot get it from this popup. The information is already in hand, since the pools return locked entries alongside unlocked ones; the loops simply drop them.

The simplest idea would be to remove the unlock test altogether. I reject it because it changes what existing callers get. UI_GachaNewSubPanel.cs calls Show with a single argument, once with a gacha and once with exchange data, and those calls have to keep their present content. So the wider listing has to be something a caller opts into.

I do that with a second overload taking the gacha and a bool, includeLocked. The one-argument form hands over to it with false. An optional parameter on the existing method would also compile for callers in source, but it would replace the one-argument signature itself, and keeping that signature costs only a short method.

The popup is reached through a shared Instance, so the choice must not leak from one showing to the next. Every route therefore sets showLocked: the gacha overload stores its argument, and the exchange overload stores false. Exchange rules are listed without any unlock check, so the option has no meaning there and I do not offer it.

Listing locked ids is half the job; the player also has to tell them apart. I keep itemTable as the single source of what is listed and add a set, lockedItems, that only marks ids. The alternative is a second table of locked ids per kind, but then the tab logic would have to consult two tables. With a marker set, a kind that holds only locked items has an entry in itemTable and its tab appears through the existing matching by parameter.

The subtle case is an id that appears more than once with different unlock states, for instance locked in the normal pool and open in the bonus sub-group pool. The player can obtain it, so it must look normal whichever entry is read first. When an unlocked entry is met, I list the id and remove any locked mark. When a locked entry is met, I mark the id only if it was not already in the table. HashSet.Add returns whether the id was new, which gives me that answer directly.

Take a normal pool with item 301, unlockNormalStage "0", and item 302, unlockNormalStage "5", whose unlockStage is not cleared. Today 301 enters the table and 302 does not. With the one-argument call the result is the same: 302 fails the test, showLocked is false, and nothing happens. With includeLocked true, both ids enter the table and lockedItems holds 302 alone, so 301 is drawn as usual and 302 is drawn faded.

Now let the bonus pool also hold 302, this time with unlockNormalStage "0". The first pool lists and marks 302; the second finds it unlocked, addItem returns false because the id is already there, and the mark is removed. Reversing the pools gives the same end state: 302 is listed unmarked first, then the locked entry gets false from addItem and adds no mark.

The two pool loops are copies of each other, and the exchange loop repeats their inner part. Putting the locked branch into both copies would invite them to drift apart, so the change is the right moment to have one method that adds a pool and one that adds an id. The exchange loop uses the latter too, and it still takes every rule without an unlock check. The order of work stays the same, normal pool before bonus pool.

One detail matters for the default path. The locked branch tests showLocked before it calls addItem, so a locked entry that nobody asked for does not trigger an item lookup, just as today. With the option on, locked entries do go through GetDataByID, which means a pool row pointing at a missing item record would probably fail there in the same way an unlocked row does now. That is a data error, and I would rather not hide it.

For the visual side I use a CanvasGroup on the cell, because its alpha fades everything beneath it without my having to know how GachaInfoSItem is built. The prefab may or may not carry one already, so I look for it first and add it only when it is absent. The alpha is a named constant, 0.4, which is a guess at a readable level and still has to be judged on screen. Unlocked cells are left untouched, so they cannot change appearance.

Since setUpGrid destroys the old cells before it builds new ones, a faded cell should not be reused for an unlocked item. That assumes UI_PrefabLoader.Load makes a fresh object each time, which is probably so but worth checking. lockedItems is cleared together with itemTable at the start of initItemTable, so marks from an earlier gacha cannot survive into the next one. One consequence to accept is that the tab opened first can be a kind with only locked items, because the first matching tab is the one clicked; a caller who asked for locked items should expect that.

Tests should pin the default first: with a cleared, an uncleared and a "0" entry, the one-argument call lists the first and last only. With the option on, all three appear and only the uncleared one is faded. The id shared between pools should be checked in both orders, as should a kind whose items are all locked, which must gain a tab only when asked. Finally, showing a gacha with locked items and then an exchange entry or a plain gacha must leave no faded cells behind.

@@ -4,7 +4,8 @@
  * then sets the title, fills itemTable and sets up the tabs. initItemTable groups item ids into
  * sets keyed by the kind from typeTransform. initTabs shows only the tabs whose parameter names a
  * kind present in that table and clicks the first one, and each tab click rebuilds the grid
- * through setUpGrid.
+ * through setUpGrid. For a gacha entry only unlocked items are listed, unless the caller asks for the
+ * locked ones too; those are drawn faded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     private Dictionary<ItemType, HashSet<int>> itemTable = new Dictionary<ItemType, HashSet<int>>();
     bool hasContent = false;
 
+    private const float LOCKED_ITEM_ALPHA = 0.4f;
+
+    // Set by every Show overload, so the choice never carries over to the next showing.
+    private bool showLocked = false;
+
+    /// <summary>
+    /// Ids in itemTable that the current gacha offers only in locked entries. Stays empty unless
+    /// showLocked is set.
+    /// </summary>
+    private HashSet<int> lockedItems = new HashSet<int>();
+
 
     public static UI_GachaInfoPopUp Instance {
         get {
@@ -48,17 +60,28 @@
     }
 
     /// <summary>
-    /// Clearing exGachaData makes OnShow and initItemTable treat this as a normal gacha.
+    /// Lists only the items the player has unlocked.
     /// </summary>
     public void Show(GachaExcelEntity gacha)
+    {
+        this.Show(gacha, false);
+    }
+
+    /// <summary>
+    /// Clearing exGachaData makes OnShow and initItemTable treat this as a normal gacha. With
+    /// includeLocked, items the player has not unlocked yet are listed too, drawn faded.
+    /// </summary>
+    public void Show(GachaExcelEntity gacha, bool includeLocked)
     {
         this.exGachaData = null;
         this.gachaData = gacha;
+        this.showLocked = includeLocked;
         base.Show(true);
     }
 
     public void Show(ExceptionExchangeDBEntity exGacha)
     {
+        this.showLocked = false;
         this.gachaData = null;
         this.exGachaData = exGacha;
         base.Show(true);
@@ -88,46 +111,14 @@
     {
         // Cleared first so that entries from the previous showing do not survive.
         this.itemTable.Clear();
+        this.lockedItems.Clear();
 
         if (this.gachaData != null)
         {
-            List<GachaItemExcelEntity> allItems = GachaMatchExcelManager.Instance.getPool(this.gachaData.normalGachaPoolId).getAllItems();
-            for (int i = 0; i < allItems.Count; i++)
-            {
-                // An item is listed when its unlockNormalStage is "0" or the player has cleared
-                // its unlockStage. Locked items get no entry, which can leave a kind without a
-                // tab.
-                if (allItems[i].unlockNormalStage == "0" || DataManager.Instance.GetPlayerData.checkStageProgress(allItems[i].unlockStage) == StageProgressState.cleared)
-                {
-                    ItemType itemtype = this.typeTransform(DataWithIDManager<ItemExcelEntity, int>.Instance.GetDataByID(allItems[i].itemId).itemType);
-                    if (!this.itemTable.ContainsKey(itemtype))
-                    {
-                        this.itemTable.Add(itemtype, new HashSet<int>());
-                    }
-                    if (!this.itemTable[itemtype].Contains(allItems[i].itemId))
-                    {
-                        this.itemTable[itemtype].Add(allItems[i].itemId);
-                    }
-                }
-            }
+            this.addPoolItems(GachaMatchExcelManager.Instance.getPool(this.gachaData.normalGachaPoolId).getAllItems());
             // The bonus sub-group pool is merged into the same table under the same unlock rule;
             // an id already added from the normal pool is kept once.
-            allItems = GachaMatchExcelManager.Instance.getPool(this.gachaData.bonusSubGroupId).getAllItems();
-            for (int i = 0; i < allItems.Count; i++)
-            {
-                if (allItems[i].unlockNormalStage == "0" || DataManager.Instance.GetPlayerData.checkStageProgress(allItems[i].unlockStage) == StageProgressState.cleared)
-                {
-                    ItemType itemtype = this.typeTransform(DataWithIDManager<ItemExcelEntity, int>.Instance.GetDataByID(allItems[i].itemId).itemType);
-                    if (!this.itemTable.ContainsKey(itemtype))
-                    {
-                        this.itemTable.Add(itemtype, new HashSet<int>());
-                    }
-                    if (!this.itemTable[itemtype].Contains(allItems[i].itemId))
-                    {
-                        this.itemTable[itemtype].Add(allItems[i].itemId);
-                    }
-                }
-            }
+            this.addPoolItems(GachaMatchExcelManager.Instance.getPool(this.gachaData.bonusSubGroupId).getAllItems());
         }
         else if (this.exGachaData != null)
         {
@@ -135,17 +126,46 @@
             // Exchange rules are listed without any unlock check.
             foreach (ExceptionExchangeItemEntry entry in this.exGachaData.gainItemsRule)
             {
-                ItemType itemtype = this.typeTransform(DataWithIDManager<ItemExcelEntity, int>.Instance.GetDataByID(entry.itemId).itemType);
-                if (!this.itemTable.ContainsKey(itemtype))
-                {
-                    this.itemTable.Add(itemtype, new HashSet<int>());
-                }
-                if (!this.itemTable[itemtype].Contains(entry.itemId))
-                {
-                    this.itemTable[itemtype].Add(entry.itemId);
-                }
-            }
-        }
+                this.addItem(entry.itemId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An entry is unlocked when its unlockNormalStage is "0" or the player has cleared its
+    /// unlockStage. Locked entries are skipped unless showLocked is set, which can leave a kind
+    /// without a tab.
+    /// </summary>
+    private void addPoolItems(List<GachaItemExcelEntity> poolItems)
+    {
+        for (int i = 0; i < poolItems.Count; i++)
+        {
+            int itemId = poolItems[i].itemId;
+            if (poolItems[i].unlockNormalStage == "0" || DataManager.Instance.GetPlayerData.checkStageProgress(poolItems[i].unlockStage) == StageProgressState.cleared)
+            {
+                this.addItem(itemId);
+                // One unlocked entry is enough to obtain the item, even if another is locked.
+                this.lockedItems.Remove(itemId);
+            }
+            else if (this.showLocked && this.addItem(itemId))
+            {
+                // Only a newly listed id is marked; one already listed as unlocked stays so.
+                this.lockedItems.Add(itemId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the id under its display kind. Returns false when it was already listed.
+    /// </summary>
+    private bool addItem(int itemId)
+    {
+        ItemType itemtype = this.typeTransform(DataWithIDManager<ItemExcelEntity, int>.Instance.GetDataByID(itemId).itemType);
+        if (!this.itemTable.ContainsKey(itemtype))
+        {
+            this.itemTable.Add(itemtype, new HashSet<int>());
+        }
+        return this.itemTable[itemtype].Add(itemId);
     }
 
     /// <summary>
@@ -210,6 +230,16 @@
                 GameObject gameObject = UI_PrefabLoader.Load(PrefabName.GachaInfo_SItem, this.grid, base.GetType());
                 ItemDBEntity item = new ItemDBEntity(current, 1, 0f);
                 gameObject.GetComponent<GachaInfoSItem>().init(item);
+                // Locked items are faded so they are not taken for obtainable ones.
+                if (this.lockedItems.Contains(current))
+                {
+                    CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
+                    if (canvasGroup == null)
+                    {
+                        canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                    }
+                    canvasGroup.alpha = LOCKED_ITEM_ALPHA;
+                }
             }
         }
     }
